The expansion-register block in RegMASTER0 repeats the same facts in many places. The register count of 16 is written out in fourteen separate array allocations, two of them as "8 + 8". The later start and name addresses are typed as finished hex literals, and only the comments explain how they follow from the base address and block size. If the count or a block size changes, every one of these spots has to be found and kept in step by hand. Each fact should be stated once, and the addresses, array lengths and public surface must stay exactly as they are now.

RegMASTER0 describes a fixed set of expansion registers. It has two kinds of knowledge. The first is a memory layout: a start block beginning at 0x0400 and a name block beginning at 0x1400, with a few later registers' addresses listed as constants. The second is a set of parallel arrays, one per attribute, such as status, ID, IO ID, type, alarm times and limit halves, all indexed by the same register number. The constructor allocates every one of those arrays at 16 entries.

The weakness is that the two key quantities are never named. The register count appears as the literal 16 twelve times and as "8 + 8" twice. A comment has to reassure the reader that 8 + 8 is the same 16. The doc comment on the constructor also says, in prose, that every array gets 16 slots and that one index means the same register across all of them. That invariant is exactly what a single named count should carry. As written, someone adding an attribute array or changing the count has to hunt down every literal. Missing one would silently break the "same index, same register" rule the class depends on.

The address constants have the same problem. Expand_Register7_start_address is 0x0460 and Expand_Register13_start_address is 0x04C0. The comment above them does the arithmetic in words: each register spans 16 words, so register 7 is 0x0400 + 6 * 0x10. The name block works the same way with a 20-word span: 0x1450, 0x14A0 and 0x14F0 are 0x1400 plus 4, 8 and 12 times 0x14. The code holds only the results, so the relation lives only in the comments and nothing checks it.

I will introduce three private constants: the register count, the start-block stride of 0x10, and the name-block stride of 0x14. The derived addresses will be written as the base plus an index times the stride. Checking the values: 0x0400 + 6 * 0x10 = 0x0460 and 0x0400 + 12 * 0x10 = 0x04C0, which match today's literals. 0x1400 + 4 * 0x14 = 0x1450, 0x1400 + 8 * 0x14 = 0x14A0 and 0x1400 + 12 * 0x14 = 0x14F0, which also match. No address changes, so nothing sent over Modbus or stored by the device is affected.

I keep every existing constant name and keep each one a const rather than turning it into a computed property or a helper method. RegMASTER0 is declared partial, so other parts of the class in other files probably refer to these constants, possibly in places that need compile-time constants, such as switch case labels. A constant expression built from other constants still satisfies that. A method such as one that takes a register index and returns an address is tempting, but it would not be usable in those positions. It would also change the constants from values into calls for no gain, so I prefer plain const arithmetic.

For the arrays, every allocation becomes new UInt16[Expand_Register_Count], or new ushort[...] and new string[...] where the file already uses those spellings. The length stays 16 in every case. The two "8 + 8" allocations for _high_low and _Function_code become the count as well, and the comment explaining that 8 + 8 equals 16 goes away because nothing is left to explain. I thought about a small generic allocation helper, but new T[Expand_Register_Count] is already as short as a call would be and keeps the constructor's existing style.

The constructor's doc comment currently says "16 slots". I will reword it to refer to the register count, so it stays true if the count ever moves. The doc comments above the address constants will be reworded to state the stride rule in general (register n begins at base + (n - 1) * stride) instead of repeating one worked example. They will still give the concrete results as a quick reference. The comment on Expand_Register1_high_low_address mentions "16 registers", but that 16 belongs to the RegNETCONFIG block, not to this class's count. It is a different quantity, so I leave it alone rather than tying it to the new constant.

Nothing public changes. The properties still return the stored arrays, the setters still accept any array, and the constructor signature taking a byte address and a Modbus instance is untouched. Code elsewhere in the program builds RemoteMCU through its parameterless constructor, and that code probably constructs RegMASTER0 with the same two arguments. It sees identical arrays of identical length afterward. The Chinese trailing comments on the base address lines stay as they are, including their tab spacing.

For edge cases, the main risk is an arithmetic slip in the derived constants. 6, 12, 4, 8 and 12 are the zero-based offsets from register 1, not the register numbers themselves. Register 7 is offset 6, register 13 is offset 12, register 5 is offset 4 and register 9 is offset 8. I checked each against the old literal above. The strides must stay distinct: using 0x10 for the name block would put register 5's name at 0x1440 instead of 0x1450, which is why the two strides get separate names.

A test should pin both halves. A freshly constructed RegMASTER0 should expose high_low, Function_code, Expand_Register, every attribute array and Expand_Register_NAME, all with Length 16. The derived address constants are private, so checking them means reading them through reflection or from another part of the partial class. Each should equal its former literal: 0x0460, 0x04C0, 0x1450, 0x14A0 and 0x14F0. With those checks in place, a later change to a stride or the count fails loudly instead of drifting out of step with the comments.

@@ -11,20 +11,26 @@
             /// </summary>
             private const int Expand_Register1_high_low_address = 0x03C0;
             /// <summary>
-            /// Each start block steps 0x60 per six registers, so every expansion register spans 16
-            /// words: register 7 is 0x0400 + 6 * 0x10 = 0x0460.
+            /// Number of expansion registers; every per-register array below holds this many entries.
             /// </summary>
+            private const int Expand_Register_Count = 16;
+            /// <summary>
+            /// Each expansion register's start block spans Expand_Register_start_stride words, so
+            /// register n begins at 0x0400 + (n - 1) * 0x10: register 7 is 0x0460, register 13 is 0x04C0.
+            /// </summary>
+            private const int Expand_Register_start_stride = 0x10;
             private const int Expand_Register1_start_address = 0x0400;		//		开始地址
-            private const int Expand_Register7_start_address = 0x0460;
-            private const int Expand_Register13_start_address = 0x04C0;
+            private const int Expand_Register7_start_address = Expand_Register1_start_address + 6 * Expand_Register_start_stride;
+            private const int Expand_Register13_start_address = Expand_Register1_start_address + 12 * Expand_Register_start_stride;
             /// <summary>
-            /// Name blocks step 0x50 per four registers, so each name spans 20 words: register 5 is
-            /// 0x1400 + 4 * 0x14 = 0x1450.
+            /// Each name spans Expand_Register_NAME_stride (20) words, so register n's name begins at
+            /// 0x1400 + (n - 1) * 0x14: register 5 is 0x1450, register 9 is 0x14A0, register 13 is 0x14F0.
             /// </summary>
+            private const int Expand_Register_NAME_stride = 0x14;
             private const int Expand_Register1_NAME_address = 0x1400;		//		NAME		开始地址
-            private const int Expand_Register5_NAME_address = 0x1450;
-            private const int Expand_Register9_NAME_address = 0x14A0;
-            private const int Expand_Register13_NAME_address = 0x14F0;
+            private const int Expand_Register5_NAME_address = Expand_Register1_NAME_address + 4 * Expand_Register_NAME_stride;
+            private const int Expand_Register9_NAME_address = Expand_Register1_NAME_address + 8 * Expand_Register_NAME_stride;
+            private const int Expand_Register13_NAME_address = Expand_Register1_NAME_address + 12 * Expand_Register_NAME_stride;
 
 
             private ushort[] _high_low;                             //高位  低位
@@ -60,29 +66,28 @@
             public UInt16[] Expand_Register_Low_limitL { get { return _Expand_Register_Low_limitL; } set { _Expand_Register_Low_limitL = value; } }
             public string[] Expand_Register_NAME { get { return _Expand_Register_NAME; } set { _Expand_Register_NAME = value; } }
             /// <summary>
-            /// Every per-register array gets 16 slots, so one index names the same expansion
-            /// register in each. A replacement array set through a property should keep that
-            /// length.
+            /// Every per-register array gets Expand_Register_Count slots, so one index names the
+            /// same expansion register in each. A replacement array set through a property should
+            /// keep that length.
             /// </summary>
             public RegMASTER0(byte _Addr, Modbus mb)
             {
                 objMB = mb;
                 Addr = _Addr;
-                // 8 + 8 gives the same 16 entries as the other arrays.
-                _high_low = new ushort[8+8];
-                _Function_code = new ushort[8 + 8];
-                _Expand_Register = new UInt16[16];
-                _Expand_Register_Status = new UInt16[16];
-                _Expand_Register_ID = new UInt16[16];
-                _Expand_Register_IOID = new UInt16[16];
-                _Expand_Register_TYPE = new UInt16[16];
-                _Expand_Register_Confirm_time = new UInt16[16];
-                _Expand_Register_Interval_time = new UInt16[16];
-                _Expand_Register_High_limitH = new UInt16[16];
-                _Expand_Register_High_limitL = new UInt16[16];
-                _Expand_Register_Low_limitH = new UInt16[16];
-                _Expand_Register_Low_limitL = new UInt16[16];
-                _Expand_Register_NAME = new string[16];
+                _high_low = new ushort[Expand_Register_Count];
+                _Function_code = new ushort[Expand_Register_Count];
+                _Expand_Register = new UInt16[Expand_Register_Count];
+                _Expand_Register_Status = new UInt16[Expand_Register_Count];
+                _Expand_Register_ID = new UInt16[Expand_Register_Count];
+                _Expand_Register_IOID = new UInt16[Expand_Register_Count];
+                _Expand_Register_TYPE = new UInt16[Expand_Register_Count];
+                _Expand_Register_Confirm_time = new UInt16[Expand_Register_Count];
+                _Expand_Register_Interval_time = new UInt16[Expand_Register_Count];
+                _Expand_Register_High_limitH = new UInt16[Expand_Register_Count];
+                _Expand_Register_High_limitL = new UInt16[Expand_Register_Count];
+                _Expand_Register_Low_limitH = new UInt16[Expand_Register_Count];
+                _Expand_Register_Low_limitL = new UInt16[Expand_Register_Count];
+                _Expand_Register_NAME = new string[Expand_Register_Count];
             }
         }
     }
